Menu badge names only understand five hex escapes: \xff, \xd2, \xd1, \xd0 and \x22. Any other accented letter or symbol written the same way, or one of the letter codes typed in capitals, reaches the screen as raw backslash text. Any \x followed by two hex digits, in either case, should give the character with that code, in every language. Incomplete or malformed escapes should stay as written. In English, a dollar sign or hyphen written as an escape should stay literal, while unescaped ones are still swapped. Names that display correctly today must not change.

GetMessage takes the chosen line and runs it through a chain of Replace calls. Five of them each know one hex escape, and the last expands the two-character \n into a line break. In between, when the language is exactly EN, a double hyphen becomes a single dash character and a dollar sign becomes a yen sign. The notation looks general to whoever writes the text, but the code only recognises five fixed spellings of it.

The cause is that the escapes are listed one at a time instead of being read as a notation. The five pairs already follow one rule: ff is ÿ, d2 is Ò, d1 is Ñ, d0 is Ð and 22 is the double quote. Each is simply the character whose code is that hex number. So I don't need a bigger table or a text encoding; turning the two digits into a number and casting it to char gives the same five results and covers the rest of the range.

Take a line holding Se\xf1or. Under the present calls nothing matches, so the caller gets all eight characters back, backslash included. With the general rule, f1 is 241, which is ñ, and the result is the five-character Señor. A line with \xD1 fails today for a smaller reason: Replace is case-sensitive and only the lowercase d1 is listed. Accepting both cases makes it Ñ, the same as \xd1.

I could add more Replace calls, but that repeats the weakness: every new letter would need another code change, and capitals would need their own entries. A general hex replacement placed in front of the existing chain is closer, yet it has a trap. Once any code can be decoded, an escape can produce a dollar sign, a hyphen or a backslash, and the later replacements would then act on that output. The present five never produce such characters, so order hasn't mattered until now.

That is why I prefer one left-to-right pass building the result in a StringBuilder. At each position it looks for \n, then a hex escape, then the EN swaps, and otherwise copies the character. Whatever an escape yields is appended and never looked at again. This also gives writers a useful tool: in EN a plain dollar sign becomes a yen sign, and until now there has been no way to ask for a real dollar.

An EN line of A\x24$-- shows both halves. Today it comes back as A\x24¥―, because the escape is unknown while the bare dollar and the hyphen pair are swapped. After the change it comes back as A$¥―: the escaped dollar stays a dollar, and the rest is swapped as before. Likewise \x5cn becomes a backslash followed by an n, not a line break, since the decoded backslash isn't paired with the next letter.

Names that already display properly have to keep doing so, and the scan has to agree with the chain on them. Three hyphens in EN give a dash and then one hyphen either way, because both work from the left without overlapping. Two backslashes followed by n give one backslash and a line break either way, as the first backslash matches nothing and is copied. An escape takes exactly two digits, so \xd2e is still Ò followed by e.

Malformed input needs a definite answer too. A line ending in \x4, or containing \xg1, has no complete pair of hex digits, so it stays exactly as written, which is also what the chain does with it. The length test comes before any digit is read, so a backslash near the end of a line can't run past it. I check each digit explicitly before converting, because a conversion that throws on bad text would turn a typo in a name into a failure on screen.

The signature and the selection of the line stay as they are, so an index beyond the last line still throws. The ranking code on the mini-game result screen passes a name id and uses the returned string as a nick name, and that call needs no adjustment. The swaps still depend on the language being exactly EN, read on each call, and the hex rule applies whatever the language is. The class summary should say which escapes are decoded and that the EN swaps leave escaped characters alone.

One consequence deserves care. Codes such as \x00 or \x0a become control characters, and 80 to 9f are control codes under this rule rather than typographic quotes. I accept that, because the rule stays simple and matches the five known pairs. Whether the name resources hold any escapes beyond those five still has to be checked; if they do, those names will look different, which is the purpose of the change.

Tests should pin the five existing escapes and \n first, then \xf1 and \xD1 as new cases. They should cover \x4 at the end of a line and \xg1 staying untouched, and three hyphens in EN. The mixed A\x24$-- line belongs there in both EN and JA; in JA it should give A$$--, since no swap applies. A case for \x5cn guards the single-pass property, which a later return to chained replacements would quietly break.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Looks up one line by index in a text resource that is picked by language and cached in the
 /// static texts field on the first GetMessage call. Each call splits the cached text into lines,
-/// returns the chosen line with its escape sequences replaced, and applies extra swaps for EN.
+/// returns the chosen line with its \xHH and \n escapes decoded, and applies extra swaps for EN
+/// to the characters that are not written as escapes.
 /// Destroy empties the cache, so the next call loads the resource again.
 /// </summary>
 public class MENU_BAYBADGE_NAME_
@@ -52,6 +53,9 @@
         MAX,
     }
 
+    // Length of a \xHH escape: the backslash, the x and two hex digits.
+    private const int HEX_ESCAPE_LENGTH = 4;
+
     private static UnityEngine.TextAsset texts;
     public static string GetMessage(int num)
     {
@@ -73,22 +77,45 @@
         string data = texts.text;
         string[] state = data.Split('\n');
         // num must index an existing line; a value at or beyond the line count throws.
-        string outStr = state[num].Replace("\\xff", "ÿ");
-        outStr = outStr.Replace("\\xd2", "Ò");
-        outStr = outStr.Replace("\\xd1", "Ñ");
-        outStr = outStr.Replace("\\xd0", "Ð");
-        outStr = outStr.Replace("\\x22", "\"");
+        string line = state[num];
         //変換関連
-        if (Global.LanguageType == Global.eLanguageType.EN)
+        // The dash and yen swaps apply only for exactly EN.
+        bool isEnglish = Global.LanguageType == Global.eLanguageType.EN;
+        return ConvertLine(line, isEnglish);
+    }
+
+    // Reads the line once from left to right, so a character that comes from an escape is never
+    // converted again. Escaped \n yields a line break inside the returned name.
+    private static string ConvertLine(string line, bool isEnglish)
+    {
+        System.Text.StringBuilder outStr = new System.Text.StringBuilder(line.Length);
+        int pos = 0;
+        while (pos < line.Length)
         {
-            // This applies only for exactly EN, turning -- into one dash character and $ into a
-            // yen sign.
-            outStr = outStr.Replace("--", "―");
-            outStr = outStr.Replace("$", "¥");
+            char next = pos + 1 < line.Length ? line[pos + 1] : '\0';
+            char decoded;
+            if (line[pos] == '\\' && next == 'n')
+            {
+                outStr.Append('\n');
+                pos += 2;
+            }
+            else if (TryReadHexEscape(line, pos, out decoded))
+            {
+                outStr.Append(decoded);
+                pos += HEX_ESCAPE_LENGTH;
+            }
+            else if (isEnglish && line[pos] == '-' && next == '-')
+            {
+                outStr.Append('―');
+                pos += 2;
+            }
+            else
+            {
+                outStr.Append(isEnglish && line[pos] == '$' ? '¥' : line[pos]);
+                pos++;
+            }
         }
-        // Escaped \n is expanded last, after the Split on real newlines, so it yields line breaks
-        // inside the returned name.
-        return outStr.Replace("\\n", "\n");
+        return outStr.ToString();
     }
 
     public static void Destroy()
@@ -99,4 +126,18 @@
         }
     }
 
+    // Decodes a \xHH escape at pos into the character with that code. Returns false when there is
+    // no complete escape there, so the caller keeps the text as written.
+    private static bool TryReadHexEscape(string line, int pos, out char decoded)
+    {
+        decoded = '\0';
+        if (pos + HEX_ESCAPE_LENGTH > line.Length || line[pos] != '\\' || line[pos + 1] != 'x'
+            || !System.Uri.IsHexDigit(line[pos + 2]) || !System.Uri.IsHexDigit(line[pos + 3]))
+        {
+            return false;
+        }
+        decoded = (char)System.Convert.ToInt32(line.Substring(pos + 2, 2), 16);
+        return true;
+    }
+
 }
